The diamond-upgrade list offers worn and carried equipment whose only socketed stones are ones the method already treats as non-upgradable. Those stones are never collected as materials, so picking such equipment leads nowhere. Equipment should appear only when it holds at least one stone that the list also considers upgradable, so the item list and the matching stone list agree.

GetDiamondUpgradeAmount fills DiamondUpgrade_item_list in three passes. Pass one adds a piece of equipment from the backpack, and then one from the worn gear, as soon as any entry of m_HoleData is above 1. Pass two builds MaterialList from hole values that are above 1 and that IsLVTen rejects. Pass three adds backpack stones whose base ID is in MaterialList. So the stone side already leaves out hole values that IsLVTen accepts, which are probably stones at their top level. The equipment side does not. A weapon whose only socketed stone passes IsLVTen still lands in the list, and DiamondUpgradeGrid builds a slot for it from the returned count, but no stone for it is ever offered.

The cause is that pass one tests a looser condition than pass two. I want both passes to agree on which hole values count as upgradable, so pass one gets the same test that pass two uses: m_HoleData[j] > 1 && !IsLVTen(m_HoleData[j]). One option is to reorder the passes, build MaterialList first and test membership in pass one. That gives the same result but moves a large block and adds a list lookup for every hole. Another option is to also require combine data for the hole value. That would go further than pass two and change what "upgradable" means in more than one place. Repeating the existing predicate is the smallest change that makes the two passes match.

For an example, take a worn item with holes {541000, 1, 0, 0}. 541000 / 1000 is 541, and 541 % 10 is 1, so IsLVTen is true. Today the item is added because 541000 > 1, and the method counts it. With the new condition no hole qualifies, so the item is skipped and the count is one lower. Now take a backpack item with holes {541000, 540301}. 540301 gives 540, which ends in 0, so the loop moves past the first hole, matches the second, adds the item once and breaks. That is the same as today. An item that holds only 540301 is listed exactly as before.

The break still means each item is added at most once. The Dictionary.Add behaviour for an ItemUID seen in both the bag and the worn gear does not change. Pass two and pass three are left as they are. The GetStonePickupAmount loops, which also test > 1, stay unchanged because removing a top-level stone is still valid. The method's summary says pass one takes "any hole value above 1", so it has to be reworded. The inline comment about the break should also name the new condition.

A test should pin down three cases. Equipment whose holes hold only values that IsLVTen accepts is excluded from the list and from the returned count, in both the backpack and the worn loop. Equipment with a mix of such values and ordinary stones is still added exactly once. The count still equals the dictionary size.

@@ -183,10 +183,10 @@
 
     /// <summary>
     /// Rebuilds DiamondUpgrade_item_list in three passes and returns how many entries it added.
-    /// Pass one adds equipment that has any hole value above 1, first from the backpack and then
-    /// from worn gear. Pass two collects those hole values. Pass three adds stones from the
-    /// backpack whose base ID is among them. Keys are ItemUIDs, and Dictionary.Add throws if the
-    /// same ItemUID is seen twice across the bag and worn gear.
+    /// Pass one adds equipment that has a hole value above 1 which IsLVTen rejects, first from the
+    /// backpack and then from worn gear. Pass two collects those hole values. Pass three adds stones
+    /// from the backpack whose base ID is among them. Keys are ItemUIDs, and Dictionary.Add throws
+    /// if the same ItemUID is seen twice across the bag and worn gear.
     /// </summary>
     public int GetDiamondUpgradeAmount()
     {
@@ -200,10 +200,12 @@
             {
                 if (item_equipBag.IsEquip())
                 {
-                    // The break adds an item once, however many holes qualify.
+                    // Holes that IsLVTen accepts are skipped, as in pass two, so equipment holding
+                    // only such stones is left out. The break adds an item once, however many holes
+                    // qualify.
                     for (int j = 0; j < item_equipBag.m_HoleData.Length; j++)
                     {
-                        if (item_equipBag.m_HoleData[j] > 1)
+                        if (item_equipBag.m_HoleData[j] > 1 && !IsLVTen(item_equipBag.m_HoleData[j]))
                         {
                             UIInsetStonePanel.Instance.DiamondUpgrade_item_list.Add(item_equipBag.ItemUID, item_equipBag);
                             DiamondUpgradeAmount++;
@@ -224,7 +226,7 @@
                 {
                     for (int j = 0; j < item_equipWear.m_HoleData.Length; j++)
                     {
-                        if (item_equipWear.m_HoleData[j] > 1)
+                        if (item_equipWear.m_HoleData[j] > 1 && !IsLVTen(item_equipWear.m_HoleData[j]))
                         {
                             UIInsetStonePanel.Instance.DiamondUpgrade_item_list.Add(item_equipWear.ItemUID, item_equipWear);
                             DiamondUpgradeAmount++;
